Several tests spell out the full three-argument ToolboxData construction with an exact qualifier and a unit lookup just to get values like 180 min, 0.5 d, 2 d or 7 mg/L. Hours already has a short form. Other units should get one too, so each case reads as a value and a unit.

Only hour values have a shorthand. Hours builds a ToolboxData through the seven-argument constructor, with every qualifier set to DataQualifier.Exact. Every other exact value in the tests is written out in full, as new ToolboxData(value, DataQualifier.Exact, UnitOperations.FamilyGroup.Unit(unit)). That happens three times in the merging test and once more for the 2 d duration in the equality test. Those lines are long, and they hide the point of the case, which is one number and one unit.

I considered widening Hours to take a unit, or routing it through a new helper. Hours calls the seven-argument constructor and sets the bound qualifiers explicitly. The other call sites use the three-argument constructor, which probably supplies its own defaults for the bounds. Merging the two could change the data the range and containment checks see. So I keep Hours as it is. I add a small static helper next to it that wraps exactly the three-argument call the tests already make, taking the value and the unit symbol. Each converted call site then passes the same arguments to the same constructor as before, so the behaviour stays identical.

The converted sites are the 180 min, 0.5 d and 7 mg/L durations in the merging test and the 2 d duration of d2 in the equality test. No other hand-written three-argument construction remains. The integer literals 180, 7 and 2 now reach the helper's double parameter. Before, they went straight to the constructor's value parameter, which probably converts them the same way. No assertion changes, and nothing outside the test class relies on these private helpers.

Take Exact(180, "min") as an example. It produces the same ToolboxData as before: 180 with an Exact qualifier in the "min" unit. The merged duration therefore still reads "2-12 h", and 7 mg/L is still left out. Exact(2, "d") still matches Hours(48), so d2.Contains(d1) stays true and the intersection still prints "Species=Fish#Duration=48 h".

@@ -25,6 +25,12 @@
       new ToolboxData(value, DataQualifier.Exact, UnitOperations.FamilyGroup.Unit("h"), min, DataQualifier.Exact, max, DataQualifier.Exact);
 
     /// <summary>
+    /// An exact value in the given unit, leaving the bounds to the constructor's defaults.
+    /// </summary>
+    static ToolboxData Exact(double value, string unit) =>
+      new ToolboxData(value, DataQualifier.Exact, UnitOperations.FamilyGroup.Unit(unit));
+
+    /// <summary>
     /// A null sex is expected to add no metadata, since descriptions made without one show no Sex.
     /// </summary>
     static Description Make(string species, ToolboxData duration, string sex = null)
@@ -45,9 +51,9 @@
       d.AddStringMatadata("Test type", "In  vivo");
       d.AddNumeicalMetaData("duration", Hours(2));
       d.AddNumeicalMetaData("Duration", Hours(3));
-      d.AddNumeicalMetaData("Duration", new ToolboxData(180, DataQualifier.Exact, UnitOperations.FamilyGroup.Unit("min")));
-      d.AddNumeicalMetaData("Duration", new ToolboxData(0.5, DataQualifier.Exact, UnitOperations.FamilyGroup.Unit("d")));
-      d.AddNumeicalMetaData("Duration", new ToolboxData(7, DataQualifier.Exact, UnitOperations.FamilyGroup.Unit("mg/L")));
+      d.AddNumeicalMetaData("Duration", Exact(180, "min"));
+      d.AddNumeicalMetaData("Duration", Exact(0.5, "d"));
+      d.AddNumeicalMetaData("Duration", Exact(7, "mg/L"));
 
       // The first two values are one value in different case. The double space in "In  vivo"
       // collapses, and the Test type rule writes the words as "in Vitro". Durations 2 h, 3 h, 180
@@ -97,7 +103,7 @@
     public void EqualMetadataIsFoundAcrossUnitsAndCase()
     {
       var d1 = Make("Fish", Hours(48));
-      var d2 = Make("FISH", new ToolboxData(2, DataQualifier.Exact, UnitOperations.FamilyGroup.Unit("d")), "male");
+      var d2 = Make("FISH", Exact(2, "d"), "male");
 
       // FISH matches Fish and 2 d matches 48 h, and the extra Sex in d2 does not prevent
       // containment. 47 h does not match.
